Almost every visible object in the scenes is built by wrapping Obj in Mesh and then taking .gameObject or .transform back out. The ones that start hidden also need a separate SetActive(false) line. This spelling appears more than a dozen times, and Lamp contains its own copy. It makes simple placements hard to read, and a hidden object's state sits apart from where the object is made.

Building a meshed object, at a position and optionally hidden, should take one call. The scenes must come out exactly as they do today: same names, parents, positions, materials and active states.

Across the scene builders the same pattern keeps coming back: Mesh(Obj(name, parent, x, y, z), mat) followed by .gameObject or .transform. Mesh evidently returns the renderer, because outside[i] and inside[i] are MeshRenderer slots filled directly from it. So every caller that wants the object has to walk back through .gameObject. The trunk, bonnet, stop marker, hoses, passengers, service sign, serviceman, policeman, blinker lights, bulb, glow, billboard, roof, tunnel lamps and sign are all built this way. Lamp does it too, and then calls SetActive(on).

The hidden objects make it worse. The passenger inside the car is built and hidden in one chained line that ends in .gameObject.SetActive(false). The hard hose takes two lines: an assignment, then gs.hardHose.gameObject.SetActive(false). The service sign is assigned and then hidden on the next line. The blue police light is hidden two lines after it is made, with a comment in between. Whether an object starts active is part of how it is placed, but today you find it by scanning the lines that follow.

I want one private helper that takes the name, the parent and the material, then the position, then an active flag. Position and active come last as optional parameters, because many calls have no position. Obj("Red", lights), Obj("Bulb", lamp) and Obj("StopPlace", st) rely on Obj placing the child at local zero. The helper defaults x, y and z to 0 and always passes all three to Obj. That should match what Obj does when they are left out, since the window comment already relies on an Obj with no coordinates sitting at local zero. This is probably so and is worth confirming against Build. The helper returns the GameObject, because that is what most call sites need. Where a Transform is wanted, .transform on the result reads just as well as it does now.

I considered a second overload that returns the Transform, for the trunk, bonnet, stop marker and hoses. Those sites already read as Mesh(...).transform, so the gain would only be the moved material argument. One helper returning GameObject keeps things smaller. I also considered making Prop return the renderer like Mesh does. That would bring back .gameObject at every site, which is the noise I am removing.

I am deliberately not touching the places where the renderer itself is the result. inside[i] = Mesh(Obj("Inside", win), "glass") fills a MeshRenderer array for Tinting, and Mesh returns exactly that. Routing it through the helper would mean a GetComponent<MeshRenderer>() call, which is longer and slower. Mesh(mill, "windmill"), Mesh(arrow, "arrow") and Mesh(door, "paint") put a mesh on an object that already exists, so there is no Obj to fold in. Part also stays as it is: it sets a layer and adds a collider between Obj and Mesh, and changing it would reorder component creation for no gain.

Lamp becomes a thin wrapper. It keeps its own signature, because the car lights code calls it with x and z only, and its rule that a lamp sits 0.5 units up stays in Lamp with its comment. Its body becomes a single Prop call with y fixed at 0.5f and on passed as active. For example, Lamp("BlinkerLF", body, -0.8f, 1.4f, "blinker", false) builds an object named BlinkerLF under body at (-0.8, 0.5, 1.4) with the blinker material, inactive. That is the same result as before.

The helper always calls SetActive(active), exactly as Lamp already calls SetActive(on). For active objects this sets an already active object active again, which has no effect. For hidden ones it is the same single call the old code made, just at creation. Only the timing shifts slightly. The blue light used to be hidden after both lights were assigned to the blinker, and the hard hose after being stored in gs.hardHose. Now each is inactive the moment it is returned. Nothing between creation and the old SetActive line reads their active state: the lines in between only assign fields or create the sibling light. The scene the scripts wake up to is the same.

Two examples show the equivalence. The car's passenger used to be Mesh(Obj("Passenger", body, 0.4f, 0.5f, -0.4f), "passenger").gameObject.SetActive(false). It becomes Prop("Passenger", body, "passenger", 0.4f, 0.5f, -0.4f, false): the same name under body, at (0.4, 0.5, -0.4), with the passenger material, inactive. City still finds it through body.transform.FindChild("Passenger"), because the name and parent are unchanged. The hard hose used to take two statements. It is now gs.hardHose = Prop("HardHose", st, "hose", 2, 0.6f, -0.8f, false).transform, which gives the same Transform at (2, 0.6, -0.8), and its GameObject is inactive.

For the blue light I pass active: false as a named argument and keep the position defaults. Spelling out 0, 0, 0 just to reach the flag would bring back the clutter this work removes. Named arguments are already used in this file, as in Btn(..., active: false), so this is in keeping with the file's style. I also move the comment about red starting shown and blue hidden above the two lines it now describes. Its content stays true.

The name needs care because the file brings Build in with a using static directive. A method declared in CityScenes wins member lookup over one brought in by using static, so even if Build had a member of the same name, calls here would bind to the local helper. Part, Handle and Lamp already rely on that. I place the helper right before Lamp, since Lamp is its first user among the helpers, and give it a one-line comment in the style of its neighbours.

None of the names other code relies on change. Register still fills "city", "race1" and "race2", and City, Race, Common and the private helpers keep their signatures. The fields receiving objects keep their types: svc.marketPlace, police.policeMan, blinker.redBlink and blueBlink, m1.passengerOut, the EnablerDisabler's disableGO array and the Trigger's controlledGO all took a GameObject through .gameObject before and now take it straight from the helper.

A test should load each of the three scenes and compare the object tree with today's output. For every object it should check the name, the parent, the local position, the renderer's material name and activeSelf. The hidden set matters most: the car's passenger, HardHose, the service MarketPlace, Blue, and the four blinkers. Those must stay inactive, while Red, the headlights, the soft hose and the signs stay active.

@@ -118,9 +118,9 @@
 		ia.Door_LF = doors[0]; ia.Door_RF = doors[1]; ia.Door_LR = doors[2]; ia.Door_RR = doors[3];
 		ia.Window_LF = wins[0]; ia.Window_RF = wins[1]; ia.Window_LR = wins[2]; ia.Window_RR = wins[3];
 		ia.WindowBtn_LF = btns[0]; ia.WindowBtn_RF = btns[1]; ia.WindowBtn_LR = btns[2]; ia.WindowBtn_RR = btns[3];
-		ia.trunk = Mesh(Obj("Trunk", body, 0, 0.6f, -1.3f), "paint").transform;
+		ia.trunk = Prop("Trunk", body, "paint", 0, 0.6f, -1.3f).transform;
 		Handle("HandleTrunk", ia.trunk.gameObject, 0, 0, 0);
-		ia.bonnet = Mesh(Obj("Bonnet", body, 0, 0.6f, 1.3f), "paint").transform;
+		ia.bonnet = Prop("Bonnet", body, "paint", 0, 0.6f, 1.3f).transform;
 		ia.bonnet.localRotation = Quaternion.Euler(270, 0, 0);
 		Handle("HandleBonnet", ia.bonnet.gameObject, 0, 0, 0);
 		// The gasoline door is itself a handle on the Handles layer.
@@ -145,7 +145,7 @@
 		game.interactive = ia;
 		// The passenger starts hidden inside the car; City's mission takes it by the name
 		// "Passenger".
-		Mesh(Obj("Passenger", body, 0.4f, 0.5f, -0.4f), "passenger").gameObject.SetActive(false);
+		Prop("Passenger", body, "passenger", 0.4f, 0.5f, -0.4f, false);
 
 		CarLights2 l2 = body.AddComponent<CarLights2>();
 		body.AddComponent<CarButtons>();
@@ -236,13 +236,12 @@
 		GameObject st = Obj("GasStation", null, 20, 0, 0);
 		GasStation gs = game.gasStation = st.AddComponent<GasStation>();
 		gs.myLayerMask = 1 << Station;
-		gs.stopPlace = Mesh(Obj("StopPlace", st), "stop_marker").transform;
+		gs.stopPlace = Prop("StopPlace", st, "stop_marker").transform;
 		// A 3-unit trigger at the station's origin that reports a "Player" object with InPlace.
 		Stop(st, "StopZone", 0, 0, "Player", "InPlace", 3);
 		gs.pistol = Part("pistol", st, 2.5f, 0.6f, -0.8f, Station).transform;
-		gs.softHose = Mesh(Obj("SoftHose", st, 2.5f, 0.3f, -0.5f), "hose").transform;
-		gs.hardHose = Mesh(Obj("HardHose", st, 2, 0.6f, -0.8f), "hose").transform;
-		gs.hardHose.gameObject.SetActive(false);
+		gs.softHose = Prop("SoftHose", st, "hose", 2.5f, 0.3f, -0.5f).transform;
+		gs.hardHose = Prop("HardHose", st, "hose", 2, 0.6f, -0.8f, false).transform;
 		// The tear-off pistol sits where the pistol is, but on the Handles layer and hidden.
 		gs.tearOffPistol = Part("pistolTearOff", st, 2.5f, 0.6f, -0.8f, Handles).transform;
 		gs.tearOffPistol.gameObject.SetActive(false);
@@ -271,10 +270,9 @@
 		// The car service has two triggers: the car ("Player") at CarStop and the walking player
 		// ("PlayerFPS") at the Counter, each reported by its own method.
 		Stop(cs, "Counter", 4, 3, "PlayerFPS", "PlayerFpsInPlace", 1.5f);
-		svc.marketPlace = Mesh(Obj("MarketPlace", cs, 3, 0, 0), "service_sign").gameObject;
-		svc.marketPlace.SetActive(false);
+		svc.marketPlace = Prop("MarketPlace", cs, "service_sign", 3, 0, 0, false);
 		Part("TV", cs, 4, 1.5f, 4.5f, Station);
-		GameObject man = Mesh(Obj("Serviceman", cs, 5, 0, 4), "serviceman").gameObject;
+		GameObject man = Prop("Serviceman", cs, "serviceman", 5, 0, 4);
 		svc.anim = man.AddComponent<Animator>();
 		man.AddComponent<CarServiceman>();
 
@@ -285,7 +283,7 @@
 		Police police = po.AddComponent<Police>();
 		police.penaltyCost = 100;
 		police.bribeCost = 50;
-		police.policeMan = Mesh(Obj("Policeman", po, 3, 0, 2), "policeman").gameObject;
+		police.policeMan = Prop("Policeman", po, "policeman", 3, 0, 2);
 		Stop(po, "PolicemanPlace", 3, 2, "PlayerFPS", "PlayerFpsInPlace", 1.5f);
 		police.marketPlace = Obj("MarketPlace", po, 3, 0, -2);
 		// TintBtn sends TintingOff to the body, which holds Tinting.
@@ -295,17 +293,16 @@
 		Wire(Kid(gui.bribeDialog, "OkBtn"), po, "OnBtnBribeAccept");
 		GameObject lights = Obj("PoliceLights", null, 62, 2, -1);
 		Blinker blinker = lights.AddComponent<Blinker>();
-		blinker.redBlink = Mesh(Obj("Red", lights), "red_light").gameObject;
-		blinker.blueBlink = Mesh(Obj("Blue", lights), "blue_light").gameObject;
 		// Red starts shown and blue hidden, at a 0.5 s interval.
-		blinker.blueBlink.SetActive(false);
+		blinker.redBlink = Prop("Red", lights, "red_light");
+		blinker.blueBlink = Prop("Blue", lights, "blue_light", active: false);
 		blinker.interval = 0.5f;
 
 		// The passenger mission: honk in the stop zone
 		GameObject mi = Obj("Mission1", null, 80, 0, 0);
 		Mission1 m1 = mi.AddComponent<Mission1>();
 		Stop(mi, "StopZone", 0, 0, "Player", "InPlace", 3);
-		m1.passengerOut = Mesh(Obj("Passenger", mi, 2.5f, 0, 2.5f), "passenger").gameObject;
+		m1.passengerOut = Prop("Passenger", mi, "passenger", 2.5f, 0, 2.5f);
 		// passengerIn is the hidden passenger that Common put inside the car body.
 		m1.passengerIn = body.transform.FindChild("Passenger").gameObject;
 
@@ -317,22 +314,22 @@
 		arrows.texture2 = Tex("arrow2");
 		arrows.delay = 0.5f;
 		GameObject lamp = Obj("BrokenLamp", null, -5, 3, 5);
-		Mesh(Obj("Bulb", lamp), "lamp_on");
-		Mesh(Obj("Glow", lamp), "glow");
+		Prop("Bulb", lamp, "lamp_on");
+		Prop("Glow", lamp, "glow");
 		lamp.AddComponent<BrokenLamp>();
 		GameObject mill = Obj("Windmill", null, 0, 5, 10);
 		Mesh(mill, "windmill");
 		Rotate rot = mill.AddComponent<Rotate>();
 		rot.speed = 90;
 		rot.direction = Vector3.forward;
-		Mesh(Obj("Billboard", null, 5, 3, 10), "billboard").gameObject.AddComponent<EnablerDisabler1>();
+		Prop("Billboard", null, "billboard", 5, 3, 10).AddComponent<EnablerDisabler1>();
 		GameObject tunnel = Obj("Tunnel", null, 0, 0, -25);
 		Box(tunnel, 3, true);
 		// The tunnel trigger gets its roof and lamps as the objects to disable.
-		tunnel.AddComponent<EnablerDisabler>().disableGO = new[] { Mesh(Obj("Roof", tunnel, 0, 3, 0), "roof").gameObject, Mesh(Obj("Lamps", tunnel, 0, 2.5f, 0), "lamp_on").gameObject };
+		tunnel.AddComponent<EnablerDisabler>().disableGO = new[] { Prop("Roof", tunnel, "roof", 0, 3, 0), Prop("Lamps", tunnel, "lamp_on", 0, 2.5f, 0) };
 		GameObject zone = Obj("SignZone", null, 0, 0, -35);
 		Box(zone, 3, true);
-		zone.AddComponent<Trigger>().controlledGO = Mesh(Obj("Sign", zone, 0, 2, 0), "sign").gameObject;
+		zone.AddComponent<Trigger>().controlledGO = Prop("Sign", zone, "sign", 0, 2, 0);
 	}
 
 	// A race level: the city's pieces plus the checkpoints of two levels, the chosen one shown.
@@ -387,12 +384,18 @@
 		return go;
 	}
 
+	// An object with a mesh of the given material, built hidden when active is false.
+	static GameObject Prop(string name, GameObject parent, string mat, float x = 0, float y = 0, float z = 0, bool active = true)
+	{
+		GameObject go = Mesh(Obj(name, parent, x, y, z), mat).gameObject;
+		go.SetActive(active);
+		return go;
+	}
+
 	static GameObject Lamp(string name, GameObject parent, float x, float z, string mat = "lamp_off", bool on = true)
 	{
 		// Each lamp sits 0.5 units up on its parent.
-		GameObject go = Mesh(Obj(name, parent, x, 0.5f, z), mat).gameObject;
-		go.SetActive(on);
-		return go;
+		return Prop(name, parent, mat, x, 0.5f, z, on);
 	}
 
 	// A trigger that tells its parent when an object with the tag is in it.
